The blueprint window lists what a design needs, such as a material name followed by "X 3", but says nothing about what the player already has. To find out whether a vehicle can be built, the player has to remember the list and count the bag by hand.

Each material should show the amount held against the amount needed and stand out when there is too little. The finished picture's caption should say how many can be made from the bag. This should stay current while the window is open. With no player in game, captions should read as they do today.

The blueprint form draws a recipe once, when it is shown. For each material slot it builds a caption from the material's name, the text " X " and the required number, and for slot 1 it uses the fixed caption 完成图. Nothing in that path looks at the player, so the window answers "what does this need" but not "do I have it", which is the question someone opening a blueprint probably has.

The information is within reach. The same file already reads the player's bag as an array of things through WL.InGamePlayer.Thing, each with an ID and a Quant. The form only has to add up the Quant of every entry whose ID matches a material and compare the sum with the recipe's number. I need no new data source and no message to the server.

The obstacle is that the form forgets the recipe after drawing it. The required number and the material ID live only in locals inside LinkObj, and the slot structure holds nothing but widgets. If the captions are to change while the window is open, each slot has to remember its material, its name, the number needed and the last count of what is held. I put these beside the widgets in rMaterialInfo, because they belong to the same slot and are cleared at the same moment.

I could instead run the whole of LinkObj again whenever the bag changes. That would set every picture again, and a vehicle or item picture may involve fetching an atlas, so a change of one number would disturb the drawing. Keeping the pictures in LinkObj and moving the captions into their own step means a refresh touches only labels.

For staying current, the ideal is a notification from the bag, but whether the player object offers one would have to be checked, and this form should not depend on a guess. A check twice a second is enough for a person reading a window. It starts in OnShowStateChange when the form becomes visible and is stopped at the top of that same method on any show or hide, so the branch for hiding, which is empty today, is not needed. I cancel before starting, so two show notifications in a row do not leave two checks running. The check rewrites captions only if some count differs from the remembered one.

Take a recipe with one material that needs 3, and a bag with two stacks of 1. Today the caption is the name followed by " X 3" in the label's normal colour, and slot 1 reads 完成图. With the new lines the material reads the name followed by " 2/3" in the shortage colour, and slot 1 reads "完成图 (可做 0)". If a third piece arrives while the window is open, the next check finds 3 instead of 2, the caption becomes " 3/3" in its normal colour, and slot 1 says 1.

With two materials the smallest quotient decides. If the recipe needs 3 of the first and 2 of the second, and the bag holds 7 and 9, integer division gives 2 and 4, so the finished caption says 2. This number speaks only of materials. If the game also charges money or asks for a skill level, the caption does not claim to cover that.

A recipe might name the same material in two slots. If those slots need 2 and 3 and the bag holds 4, each slot taken alone looks satisfied, yet 5 are needed in total. So I compare the held amount with the sum of needs for that ID across all slots. Both captions still show their own need, 4/2 and 4/3, but both take the shortage colour, and the number that can be made is 0 instead of a wrong 1.

The drawing loop runs up to StuffNum but skips positions past the end of the slot list. For such a recipe the form does not know about every material, and a count based only on the drawn ones could promise too much. I note the skip where it happens and leave the finished caption as plain 完成图 in that case. The drawn materials still show their own held and needed amounts, which remain true. I do not read the skipped entries, because the comment on the loop suggests that a later position may be an action and not an item.

When there is no player, there is no bag. Showing 0 held and painting everything as short would be misleading, so the count is marked as unknown, the material captions keep the " X " form and the finished caption keeps its plain text. A material ID of 0 is treated the same way, since counting it would match empty bag entries. A needed number of 0 must not reach the division, so such a slot is left out of the calculation of how many can be made.

For the shortage colour I use the label's colour property and not colour codes inside the text, because codes show up as raw characters if a label is set not to interpret them. That means remembering each label's own colour when the slots are cloned and putting it back when the slots are cleared. Otherwise a slot that was short in one blueprint would stay red in the next.

Clearing must also drop the remembered recipe. OnAppearDo clears first and then calls LinkObj, which returns early when no design is set. If the old materials were still remembered, the timed check could write captions back into slots that have just been blanked. With the material mark cleared, the check finds no materials, reports no change and does nothing.

The bag loop starts at index 1, in line with the convention in this file that index 0 of a thing array is not used. Whether every material entry carries a Quant of at least 1 should be confirmed. If some things that do not stack keep 0 there, they would count as absent. For building materials, which a recipe asks for by number, I expect Quant to be filled in.

Tests should pin down the captions for too little, exactly enough and more than enough; the sum over several stacks; the same material in two slots; a recipe with more materials than slots; and the absence of a player. Two sequences matter as well. A count that changes while the window is open should update the caption and colour without resetting the pictures. Closing a blueprint with shortages and opening one with everything in stock should show no leftover colour.

@@ -5,7 +5,9 @@
  * The other grid gets each item field one by one and only shows info. Two more grid forms over the
  * bag wire a close button and grid creation when created. The blueprint form clones a template six
  * times, draws a design's recipe into those slots on a background picked by material count, and
- * lays them out from the background size.
+ * lays them out from the background size. While it is shown, it also compares the recipe with the
+ * player's bag: each material caption tells held against needed, and the finished picture tells how
+ * many can be made.
  */
 using System;
 using Game.Logic;
@@ -582,13 +584,29 @@
         Pic3
     }
     /// <summary>
-    /// Widgets of one material slot: the cloned root, its picture and its caption.
+    /// One material slot: the widgets (cloned root, picture and caption), set once in OnCreateDo,
+    /// and the material drawn there, set by LinkObj and dropped by ClearAllShowInfo.
     /// </summary>
     public struct rMaterialInfo
     {
         public GameObject ParentObj;
         public UISprite ItemPic;
         public UILabel ItemDesc;
+        /// <summary>
+        /// Caption colour of the template, used whenever the material is not short.
+        /// </summary>
+        public Color DescColor;
+        /// <summary>
+        /// True only while the slot shows a material; false for blank slots and the finished item.
+        /// </summary>
+        public bool IsStuff;
+        public ushort StuffID;
+        public string StuffName;
+        public int NeedNum;
+        /// <summary>
+        /// Amount found in the bag at the last count, or C_HeldUnknown.
+        /// </summary>
+        public int HeldNum;
     }
 
     /// <summary>
@@ -604,6 +622,22 @@
     /// same factor.
     /// </summary>
     private const float C_BGScale = 2f;
+    /// <summary>
+    /// Slot of the finished item, the middle of the top row.
+    /// </summary>
+    private const byte C_ResultSlot = 1;
+    /// <summary>
+    /// Stands for an amount that cannot be told, for example with no player in game.
+    /// </summary>
+    private const int C_HeldUnknown = -1;
+    /// <summary>
+    /// Seconds between two looks into the bag while the form is shown.
+    /// </summary>
+    private const float C_HeldCheckSec = 0.5f;
+    /// <summary>
+    /// Caption colour of a material the bag holds too little of.
+    /// </summary>
+    private static readonly Color C_ShortColor = new Color(1f, 0.3f, 0.3f);
 
     private const string C_Sprite_BG = "Sprite_BG";
     private const string C_Btn_Close = "Btn_Close";
@@ -629,6 +663,11 @@
     /// Filled in OnCreateDo from clones of the Parent_ItemInfo template.
     /// </summary>
     private rMaterialInfo[] m_MaterialInfoList = new rMaterialInfo[C_MaxItemInfo];
+    /// <summary>
+    /// False when the recipe has more materials than the layout has slots, so that the number that
+    /// can be made is not known.
+    /// </summary>
+    private bool m_IsAllStuffShown = true;
 
     public override string MyObjName
     {
@@ -715,6 +754,8 @@
                 if(m_MaterialInfoList[i].ItemPic != null && m_MaterialInfoList[i].ItemPic.atlas != null)
                     m_MaterialInfoList[i].ItemPic.atlas = null;
                 m_MaterialInfoList[i].ItemDesc = g_Func.GetChildComponent<UILabel>(goShowInfo, C_ItemInfo_Label_Desc);
+                if (m_MaterialInfoList[i].ItemDesc != null)
+                    m_MaterialInfoList[i].DescColor = m_MaterialInfoList[i].ItemDesc.color;
                 g_Func.SetGOActive(m_MaterialInfoList[i].ParentObj, true);
             }
             // The template itself is hidden; only the clones are shown.
@@ -727,16 +768,15 @@
     public override void OnShowStateChange()
     {
         if (FShowObj == null) return;
-        // Showing runs OnAppearDo, which clears and then refills the slots; hiding does nothing
-        // here.
+        // Any earlier check is stopped first, so showing twice in a row never leaves two running.
+        CancelInvoke("CheckHeldStuff");
+        // Showing runs OnAppearDo, which clears and then refills the slots, and starts the check
+        // that keeps the held amounts current; hiding only leaves the check stopped.
         if (Visible)
         {
             //行為要一次ㄌㄟ完成
             this.OnAppearDo();
-        }
-        else
-        {
-
+            InvokeRepeating("CheckHeldStuff", C_HeldCheckSec, C_HeldCheckSec);
         }
     }
     private void OnAppearDo()
@@ -754,12 +794,20 @@
     }
     private void ClearAllShowInfo()
     {
-        // Blanks every slot's picture and caption; the slot objects stay active.
+        // Blanks every slot's picture and caption and forgets its material, so the held check has
+        // nothing to write until LinkObj fills the slots again; the slot objects stay active.
+        m_IsAllStuffShown = true;
         for (int i = 0; i < C_MaxItemInfo; i++)
         {
             if (m_MaterialInfoList[i].ItemPic != null)
                 m_MaterialInfoList[i].ItemPic.atlas = null;
             g_Func.SetLabelShow(m_MaterialInfoList[i].ItemDesc, string.Empty);
+            SetDescColor(i, false);
+            m_MaterialInfoList[i].IsStuff = false;
+            m_MaterialInfoList[i].StuffID = 0;
+            m_MaterialInfoList[i].StuffName = string.Empty;
+            m_MaterialInfoList[i].NeedNum = 0;
+            m_MaterialInfoList[i].HeldNum = C_HeldUnknown;
         }
     }
     public bool GetVisible()
@@ -768,7 +816,6 @@
     }
     private void LinkObj()
     {
-        string stDesc = string.Empty;
         string strMsg = string.Empty;
         byte[] byBGList;
         byte byIndex = 0;
@@ -811,18 +858,34 @@
         // are skipped, so StuffNum 7 stops after six.
         for (int i = 0; i <= oneData.StuffNum; i++)// 0~5物品,6.動作
         {
-            if (i >= byBGList.Length) continue;
+            if (i >= byBGList.Length)
+            {
+                m_IsAllStuffShown = false;
+                continue;
+            }
             byIndex = byBGList[i];
             g_Func.SetGOActive(m_MaterialInfoList[byIndex].ParentObj, true);
 
-            // Slot 1 shows the result item with a fixed caption; the other slots show the material
-            // name and count, as "Name X 3".
-            wItemID = (byIndex == 1) ? oneData.ItemId : oneData.StuffAry[i].StuffId;
-            stDesc = (byIndex == 1) ? "完成图" : (DataMgrs.ItemData.GetName(oneData.StuffAry[i].StuffId) + " X " + oneData.StuffAry[i].Num.ToString());
+            // The result slot shows the finished item; the other slots remember their material, so
+            // the captions can be written again without drawing the pictures again.
+            if (byIndex == C_ResultSlot)
+            {
+                wItemID = oneData.ItemId;
+            }
+            else
+            {
+                wItemID = oneData.StuffAry[i].StuffId;
+                m_MaterialInfoList[byIndex].IsStuff = true;
+                m_MaterialInfoList[byIndex].StuffID = wItemID;
+                m_MaterialInfoList[byIndex].StuffName = DataMgrs.ItemData.GetName(wItemID);
+                m_MaterialInfoList[byIndex].NeedNum = (int)oneData.StuffAry[i].Num;
+            }
 
             SetItemPic(m_MaterialInfoList[byIndex].ItemPic, wItemID);
-            g_Func.SetLabelShow(m_MaterialInfoList[byIndex].ItemDesc, stDesc);
-        }
+        }
+        // The captions need the whole recipe, so they are written after the loop.
+        CountHeldStuff();
+        ShowHeldStuff();
         // Layout runs after every picture has been set.
         SetObjPosition();
     }
@@ -973,6 +1036,110 @@
                 uipic.transform.localPosition = Vector3.down * (aSD.paddingBottom + 30);
         }
     }
+    /// <summary>
+    /// Runs every C_HeldCheckSec seconds while the form is shown, started by name in
+    /// OnShowStateChange. Captions are written only when a held amount has changed.
+    /// </summary>
+    private void CheckHeldStuff()
+    {
+        if (CountHeldStuff())
+            ShowHeldStuff();
+    }
+    /// <summary>
+    /// Counts every shown material in the bag again; true when any amount differs from before.
+    /// </summary>
+    private bool CountHeldStuff()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < C_MaxItemInfo; i++)
+        {
+            if (!m_MaterialInfoList[i].IsStuff) continue;
+            int iHeldNum = GetHeldNum(m_MaterialInfoList[i].StuffID);
+            if (iHeldNum == m_MaterialInfoList[i].HeldNum) continue;
+            m_MaterialInfoList[i].HeldNum = iHeldNum;
+            isChanged = true;
+        }
+        return isChanged;
+    }
+    /// <summary>
+    /// Writes all captions from the last count, as "Name 2/3" for held against needed, or as
+    /// "Name X 3" when the held amount is unknown.
+    /// </summary>
+    private void ShowHeldStuff()
+    {
+        string stDesc = string.Empty;
+        for (int i = 0; i < C_MaxItemInfo; i++)
+        {
+            if (!m_MaterialInfoList[i].IsStuff) continue;
+            int iHeldNum = m_MaterialInfoList[i].HeldNum;
+            if (iHeldNum == C_HeldUnknown)
+                stDesc = m_MaterialInfoList[i].StuffName + " X " + m_MaterialInfoList[i].NeedNum.ToString();
+            else
+                stDesc = m_MaterialInfoList[i].StuffName + " " + iHeldNum.ToString() + "/" + m_MaterialInfoList[i].NeedNum.ToString();
+            g_Func.SetLabelShow(m_MaterialInfoList[i].ItemDesc, stDesc);
+            SetDescColor(i, iHeldNum != C_HeldUnknown && iHeldNum < GetTotalNeed(m_MaterialInfoList[i].StuffID));
+        }
+
+        stDesc = "完成图";
+        int iMakeNum = GetMakeNum();
+        if (iMakeNum != C_HeldUnknown)
+            stDesc += " (可做 " + iMakeNum.ToString() + ")";
+        g_Func.SetLabelShow(m_MaterialInfoList[C_ResultSlot].ItemDesc, stDesc);
+    }
+    /// <summary>
+    /// Adds up all bag entries of one item. Index 0 of the bag array is not used.
+    /// </summary>
+    private int GetHeldNum(ushort wStuffID)
+    {
+        if (wStuffID == 0 || WL.InGamePlayer == null) return C_HeldUnknown;
+        CBaseThing[] aryThing = WL.InGamePlayer.Thing;
+        int iHeldNum = 0;
+        for (int i = 1; i < aryThing.Length; i++)
+        {
+            if (aryThing[i] != null && aryThing[i].ID == wStuffID)
+                iHeldNum += aryThing[i].Quant;
+        }
+        return iHeldNum;
+    }
+    /// <summary>
+    /// Needed amount of one material over all slots, as a recipe may name it more than once.
+    /// </summary>
+    private int GetTotalNeed(ushort wStuffID)
+    {
+        int iNeedNum = 0;
+        for (int i = 0; i < C_MaxItemInfo; i++)
+        {
+            if (m_MaterialInfoList[i].IsStuff && m_MaterialInfoList[i].StuffID == wStuffID)
+                iNeedNum += m_MaterialInfoList[i].NeedNum;
+        }
+        return iNeedNum;
+    }
+    /// <summary>
+    /// How many times the held materials cover the recipe, decided by the scarcest one, or
+    /// C_HeldUnknown when a material is not shown or cannot be counted.
+    /// </summary>
+    private int GetMakeNum()
+    {
+        int iMakeNum = C_HeldUnknown;
+        if (!m_IsAllStuffShown) return C_HeldUnknown;
+        for (int i = 0; i < C_MaxItemInfo; i++)
+        {
+            if (!m_MaterialInfoList[i].IsStuff) continue;
+            int iNeedNum = GetTotalNeed(m_MaterialInfoList[i].StuffID);
+            // A material needed zero times sets no limit.
+            if (iNeedNum <= 0) continue;
+            if (m_MaterialInfoList[i].HeldNum == C_HeldUnknown) return C_HeldUnknown;
+            int iCanMake = m_MaterialInfoList[i].HeldNum / iNeedNum;
+            if (iMakeNum == C_HeldUnknown || iCanMake < iMakeNum)
+                iMakeNum = iCanMake;
+        }
+        return iMakeNum;
+    }
+    private void SetDescColor(int iSlot, bool isShort)
+    {
+        if (m_MaterialInfoList[iSlot].ItemDesc != null)
+            m_MaterialInfoList[iSlot].ItemDesc.color = isShort ? C_ShortColor : m_MaterialInfoList[iSlot].DescColor;
+    }
     private void ChangeBGPic(ushort wStuffNum)
     {
         // A count of 0 leaves the background and mEBGKind unchanged.
